When a layer table is shown with the default-layer option, objects that the table does not describe should go to the default layer. Attribute tables already do this. Element tables do not.

Showing a whole element table ignores the option completely. Showing a single element row only resets tables that some other row names, so Rhino objects from unnamed tables keep whatever layer an earlier display gave them.

Make the default-layer option on element tables and rows match attribute layers: every Rhino object that does not get an element layer should end up on the default layer.

ShowLayer has four private paths. Two of them, the AttributeToLayer overloads, handle useDefaultLayer in the same way. Objects whose value matches no layer fall back to the default layer. After that, every Rhino element table outside the layer table's root tables has its objects moved to the default layer. With the flag set, nothing keeps a layer left over from an earlier display. The two element paths do not live up to that.

ElementToLayer(ElementTable, bool) takes useDefaultLayer and never reads it. For each layer row it resolves a layer with GetLayer(true) and a table with GetLayerID, then moves that table's objects onto the row's layer. Rows with no layer or no table are skipped. Rhino element tables that no row names are never touched. Say the element table has rows for Rhino tables "Walls" and "Slabs", and the model also holds a Rhino table "Columns" with no row. If the user has just shown a thickness attribute table, the columns sit on thickness layers. ShowLayer(elementTable, true) then leaves them there, mixed in with the element layers. The same happens to "Walls" if its row yields no layer.

ElementToLayer(LayerRow, bool) does have a default pass, but it walks the element table's rows. For each row it resolves that row's table through lRow.GetLayerID() and compares it against table.Id. Yet the row's own table was found through GetObjectID a few lines earlier. Two different identifiers stand for "the table of a row" inside the same method. If they ever differ, the skip test does not protect the shown table, or the lookup finds nothing. Even when they agree, the pass only reaches tables that some row names, so "Columns" from the example again keeps its stale layer.

I could fix this by swapping the identifiers in the row path so both sides use the same getter. That still leaves unnamed tables alone, and it means choosing between GetLayerID and GetObjectID without certainty. The table path relies on GetLayerID while the row path relies on GetObjectID, so I cannot tell from this code which one is authoritative. A cleaner route follows the attribute overloads. Iterate the Rhino element tables of this data directly through LamaTables.RhinoElementTables() and exclude what was placed, by table Id. Then the default pass no longer depends on a row-to-table lookup at all, and it covers tables that have no row.

For the table overload, the set of placed tables is only known while the rows are processed. I record the Id of each Rhino element table that actually receives a row layer in a HashSet<Guid>. A table is recorded only after its row has produced a non-null layer and the table resolved to a Rhino element table, since the earlier continue statements skip everything else. After the row loop, when useDefaultLayer is set, I find or create the default layer. Then every Rhino element table whose Id is not in the set has its objects moved there. In the example, ShowLayer(elementTable, true) now moves the columns to the default layer, and walls and slabs stay on their element layers. If the "Walls" row has no layer, walls go to the default layer too. That is the same fallback the attribute path gives an unmatched value.

For the row overload, the pass becomes: every Rhino element table except the one whose Id equals table.Id goes to the default layer. ShowLayer(wallsRow, true) currently moves slabs to the default layer, but only through the slabs row, and only if that row resolves. Columns stay untouched. With the new lines, both slabs and columns go to the default layer. The existing early return when the row's layer is null stays in place, so that case still moves nothing. The pass still runs when the row's own table is not a Rhino element table; then nothing is excluded and all Rhino objects go to the default layer, matching the current comment's intent. I use LamaTables here, the same list the method already uses to resolve the row's table, and not table.LamaTables. The elementTable pattern variable is still needed to confirm the row belongs to an element table.

Calls with useDefaultLayer false do not change. In the table overload, recording Ids has no side effects, and the new pass is gated on the flag. In the row overload, the rewritten block sits entirely inside the same if. The tests call ShowLayer(thickness, false) on an attribute table, which goes through AttributeToLayer and is untouched anyway. If RhinoElementTables() returns null, the new passes return quietly, like the existing default-layer null check. Objects whose GetRhinoObject is null are skipped as before.

Three comments have to change with this. The summary of the table overload now states what the flag does. The summary of the row overload gets the same, and the inline comment before the row overload's pass no longer speaks of "every other row's table". Other than the new HashSet, no new types are needed. System.Collections.Generic is already imported, and Id on the Rhino tables is already compared as a Guid elsewhere.

A test should build data with at least three Rhino element tables, only two of them named by element rows, and place objects of the third on some non-default layer first. ShowLayer on the element table with true must leave the third table's objects on the default layer. With false they must stay where they were. A second case should show one row with true and check that both the other named table and the unnamed table end up on the default layer, while the shown table's objects sit on its row layer.

@@ -380,10 +380,15 @@
     /// <summary>
     /// Each layer row names a table through GetLayerID and a layer through GetLayer(true), and
     /// every object of that table, when it is a Rhino element table, goes to the row's layer. Rows
-    /// without a layer or a table are skipped.
+    /// without a layer or a table are skipped. With useDefaultLayer, the objects of every Rhino
+    /// element table that no row put on a layer go to the default layer, the same way the attribute
+    /// overloads treat objects they do not describe.
     /// </summary>
     private void ElementToLayer(ElementTable elementTable, bool useDefaultLayer)
     {
+      // Ids of the Rhino element tables whose objects were given a row's layer.
+      HashSet<Guid> placedTables = new HashSet<Guid>();
+
       foreach (DataRow dataRow in elementTable.Rows)
       {
         if (dataRow is LayerRow layerRow)
@@ -396,6 +401,8 @@
 
           if (table is RhinoElementTable rhinoTable)
           {
+            placedTables.Add(rhinoTable.Id);
+
             foreach (DataRow row in rhinoTable.Rows)
             {
               if (row is RhinoElementRow rhinoRow)
@@ -410,11 +417,38 @@
           }
         }
       }
+
+      if (useDefaultLayer)
+      {
+        Layer defLayer = RhinoHelpers.FindOrCreateDefaultLayer();
+        if (defLayer == null) return;
+
+        List<RhinoElementTable> rhTables = LamaTables.RhinoElementTables();
+        if (rhTables == null) return;
+
+        foreach (RhinoElementTable rhTable in rhTables)
+        {
+          if (placedTables.Contains(rhTable.Id)) continue;
+
+          foreach (DataRow objectRow in rhTable.Rows)
+          {
+            if (objectRow is RhinoElementRow rhinoRow)
+            {
+              RhinoObject obj = rhinoRow.GetRhinoObject();
+              if(obj is null) continue;
+
+              RhinoHelpers.SetLayer(obj, defLayer);
+              obj.CommitChanges();
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
     /// The row's table is found through GetObjectID, and all of its Rhino objects go to the row's
-    /// layer.
+    /// layer. With useDefaultLayer, the objects of every other Rhino element table go to the
+    /// default layer.
     /// </summary>
     private void ElementToLayer(LayerRow layerRow, bool useDefaultLayer)
     {
@@ -444,37 +478,30 @@
           }
         }
 
-        // With useDefaultLayer, the objects of every other row's table go to the default layer,
-        // leaving only this row's objects on an element layer. This pass runs even when the row's
-        // own table is not a Rhino element table.
+        // With useDefaultLayer, the objects of every other Rhino element table go to the default
+        // layer, whether or not a row names that table, leaving only this row's objects on an
+        // element layer. This pass runs even when the row's own table is not a Rhino element table.
         if (useDefaultLayer)
         {
           Layer defLayer = RhinoHelpers.FindOrCreateDefaultLayer();
           if (defLayer == null) return;
 
-          foreach (DataRow dataRow in elementTable.Rows)
-          {
-            if (dataRow is LayerRow lRow)
-            {
-              Guid id = lRow.GetLayerID();
-              if (id == table.Id) continue;
-
-              LamaTable otherTable = table.LamaTables?.GetTable(id);
-              if (otherTable == null) continue;
-
-              if (otherTable is RhinoElementTable rhTable)
+          List<RhinoElementTable> rhTables = LamaTables.RhinoElementTables();
+          if (rhTables == null) return;
+
+          foreach (RhinoElementTable rhTable in rhTables)
+          {
+            if (rhTable.Id == table.Id) continue;
+
+            foreach (DataRow objectRow in rhTable.Rows)
+            {
+              if (objectRow is RhinoElementRow rhinoRow)
               {
-                foreach (DataRow objectRow in rhTable.Rows)
-                {
-                  if (objectRow is RhinoElementRow rhinoRow)
-                  {
-                    RhinoObject obj = rhinoRow.GetRhinoObject();
-                    if(obj is null) continue;
-
-                    RhinoHelpers.SetLayer(obj, defLayer);
-                    obj.CommitChanges();
-                  }
-                }
+                RhinoObject obj = rhinoRow.GetRhinoObject();
+                if(obj is null) continue;
+
+                RhinoHelpers.SetLayer(obj, defLayer);
+                obj.CommitChanges();
               }
             }
           }
